The dummy extern GUI control ignores its lock state. Setting Locked to true has no effect and reading it back always gives false. The button stays enabled, and clicking it still raises updateDataEvent. A host that locks its extern controls, for example while a parameter is read-only or a transfer is running, therefore gets wrong answers and unwanted update requests from this dummy. The dummy should honour Locked the way a real extern control would: remember the value, show the control as disabled while locked, and raise no update event while locked.

The class is a stand-in for an extern OCX. It wraps a single WinForms Button that raises updateDataEvent when clicked. Most of its members are deliberately empty, and that is fine for SetLanguage or the two UpdateData methods, because a dummy has no data to show. The Locked property is different. Its setter throws the value away and its getter always returns false. That breaks the plain contract of a read/write property: whatever the host assigns, it reads back something else.

The effect goes beyond the getter. Because the setter does nothing, locking never reaches the button. The button stays enabled and b_Click still fires updateDataEvent. Say a host sets Locked = true before a download. Today Locked reads false, the button is clickable, and a click sends an update request into the host at the very moment it asked for quiet. With the fix, Locked reads true, the button is disabled, and no event is raised. After Locked = false, everything behaves as it does today.

The root cause is that the class has no field for the lock state. The first step is a bool m_bLocked that the getter returns and the setter assigns. It starts as false, so a freshly built control still reports unlocked, exactly as it does now. Hosts that never touch Locked see no difference.

The second step is to make the state visible. A real extern control would grey itself out when locked, and the natural way for a WinForms control is m_control.Enabled = !m_bLocked. I put this in a small private ApplyLockState method rather than writing it inline in the setter. That way the constructor can use the same logic once the button exists, and the rule for turning lock state into control state lives in one place.

There is one hazard. Close disposes m_control, and the host might still set Locked afterwards, for example while tearing down its own state. Writing Enabled on a disposed control is not something I want to rely on. So ApplyLockState returns early when m_control is null or IsDisposed. The field is still updated in that case, so the getter stays truthful after Close. Only the visual update is skipped, and since the control is gone that costs nothing.

The third step is the event itself. A disabled Button does not raise Click from user input, so in the common case disabling is enough. Still, I also put a check at the top of b_Click that returns when m_bLocked is set. The handler is the single place where this class raises updateDataEvent, and the rule "no update while locked" belongs to the class, not to a side effect of WinForms refusing input on disabled buttons. This also covers any path that invokes the handler while the button is enabled, for instance if a host re-enables ExternControl directly while Locked is still true.

I thought about a different approach: keep the button enabled and only suppress the event when locked. That would satisfy the getter and stop the unwanted requests. But a user would then see a live button that silently does nothing, which is worse feedback than a greyed-out one. I also thought about changing the button text to show the lock. That would change visible text the host may display or compare, and it goes beyond what Locked means. Disabling plus suppressing is the smallest behaviour that matches what a real extern control does.

The constructor gets a call to ApplyLockState right after m_control is assigned. At that point m_bLocked is false, so the call sets Enabled to true, which is the button's default anyway. Nothing changes at runtime, but the constructor and the setter now go through the same path. If the initial state ever changes, the control will follow.

Two comments need updating. The Locked property had no summary, so I add one saying that a locked control is disabled and raises no updateDataEvent. The summary on updateDataEvent says it is raised when the update button is pressed. That statement is now only true while the control is unlocked, so I add a sentence saying so. The rest of that comment, including the part about UpdateDataFromExternalControl, I leave as it stands, because this work does not touch that method.

Nothing public changes shape. Locked keeps its name and type, ExternControl still returns the same button, and Close still hides and disposes it. The only differences a caller can notice are the ones the task asks for. Locked reads back the value that was set. The button's Enabled follows the lock. Clicks raise no event while locked.

A test should check several things. First, a new instance reports Locked as false and ExternControl.Enabled as true. Second, after Locked = true, it reports true and Enabled is false, and calling PerformClick on the button, or invoking the click path, raises no updateDataEvent. Third, after Locked = false, Enabled is true again and a click raises the event exactly once, with the dummy as sender and EventArgs.Empty. Last, after Close, setting Locked does not throw and the getter still returns the new value.

@@ -11,15 +11,22 @@
     {
         string m_strName;
         Control m_control;
+        bool m_bLocked;
 
+        /// <summary>
+        /// Gets or sets whether the extern control is locked.
+        /// A locked control is disabled and does not raise updateDataEvent.
+        /// </summary>
         public bool Locked
         {
             set
             {
+                m_bLocked = value;
+                ApplyLockState();
             }
             get
             {
-                return false;
+                return m_bLocked;
             }
         }
 
@@ -34,14 +41,31 @@
             button.Text = m_strName;
             button.Click += new System.EventHandler(this.b_Click);
             m_control = button;
+            ApplyLockState();
         }
 
         private void b_Click(object sender, System.EventArgs e)
         {
+            if (m_bLocked)
+            {
+                return;
+            }
             if (updateDataEvent != null)
             {
                 updateDataEvent(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Transfers the current lock state to the extern control
+        /// </summary>
+        private void ApplyLockState()
+        {
+            if (m_control == null || m_control.IsDisposed)
+            {
+                return;
+            }
+            m_control.Enabled = !m_bLocked;
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// Function is called if the update button in the property tree is pressed or UpdateDataFromExternalControl() invoked
+        /// The button does not raise this event while the control is locked.
         /// </summary>
         public event UpdateDataEventHandler updateDataEvent;
     }
